The typed command line gives no way to find out which commands exist. Typing a wrong word only answers "bad command: fly". To learn the words, and how many numbers each one takes, a player has to read the source.

The knowledge is also spread across several places: the paired action and message arrays, the number counts in Run and the final catch-all check in Do. These can drift apart whenever a command is added.

Typing "help" should answer with every command, the names of the numbers it expects and what it does. That list must come from the same knowledge that checks the input, so it cannot go stale. Every existing command and answer must stay exactly as it is.

Today a typed line goes through two gates before anything happens. Run splits it on spaces and turns every word after the first into a float, with NaN for failures. It then asks a switch expression how many numbers the command word needs: one for select, join, as and wait, two for move, look and sens, and zero for everything else. A count mismatch answers "bad command: " followed by the whole line. Do then works out whether the word is an action with `Array.IndexOf(Actions, command)`. The earlier branches handle their own words. Near the bottom, one line refuses any word that is neither an action nor move, look or sens, answering "bad command: " followed by just the word.

So which commands exist is written down three times. The Actions and Messages arrays, kept parallel by a comment, hold the six action words. The switch holds the arity of seven others. The negative check at the bottom holds the leftovers, and play and menu appear only as string comparisons inside Do. There is no place that states the whole vocabulary. That is exactly why nothing can answer "what can I type?": the answer does not exist as data anywhere. A player running the program sees "bad command: fly" and has nowhere to go from there.

I want one table that says, per command, its word, the names of its numbers, the message it sends if it is an action, and a short description. Run can take the arity from that table, Do can take the action's message from it, and a new help command can print it. Because help, arity checking and action dispatch all read the same rows, a command added to the table with a wrong count or no description shows up immediately in help. A new word the checks don't know about can no longer slip through.

I considered going further and putting a handler delegate in every row, then deleting Do's if-chain entirely. That would make the table the complete definition of a command. But it means moving every branch of Do into separate methods, which is a large reshuffle of code that works. The select branch, for instance, carries a careful explanation of why 1.5 and 5 both answer "no character". Keeping Do as the place that carries commands out, and making the table the place that declares them, gets the single source of truth for the vocabulary without touching the behaviour of any branch. The table's doc comment says plainly that adding a command means a row there and a branch in Do.

The row type is a named tuple: Name, Args, Message, About. Args is a string array rather than a count, so that "move x y" and "wait seconds" can be printed. Its Length is the arity. Message is null for non-actions, which lets Do tell actions from the rest by a null check instead of an index comparison. I fold the two private parallel arrays into the table. Their only reader is Do, they were private, and their own comment warned that they had to be kept aligned by hand. A tuple row makes that pairing structural, so the warning goes away with them. Tuple literals with a null element convert element-wise to the declared row type, so the plain array initializer works.

The order of rows is the order help prints: the select-screen commands first, then join, as and wait, then the movement inputs, then the six actions, then menu and help. The descriptions describe only what the code visibly does. For the actions that means saying which message goes to the local player, rather than guessing at what an ability does in play.

In Run, the switch becomes an `Array.FindIndex` over the table, with a need of zero when the word is missing. The mismatch line and its text stay identical. Right after it, an unknown word is answered in Run itself with "bad command: " plus the word. That is the same text Do produced, just one step earlier, and Do is only ever called with a word the table holds. That is what lets Do use `Table.First(...)` for the message without fear of an empty match. Do's last catch-all check can then become the help branch, since every word reaching that point is now move, look, sens, an action or help.

The order of failures must be preserved exactly. Under the present lines "fly 2" has one number against zero and answers "bad command: fly 2". Under the new lines the index is -1, the need is 0, and the same mismatch line gives the same answer. Plain "fly" passes the count and, where Do used to refuse it, now gets "bad command: fly" from Run. That is identical text, which keeps the known expectation that "fly" starts with "bad command". "wait soon" still fails at the NaN check before any lookup, and "move 1" still fails the count check because move's row names x and y.

Help itself takes no numbers. "help" has an empty Args, so "help 2" answers "bad command: help 2" like any other over-supplied word. For plain "help", under the present lines the word has need zero, is not an action, and the bottom check answers "bad command: help". Under the new lines Do reaches the help branch and returns the joined list, which begins "commands: select character: pick a character on the select screen | play: press Play on the select screen | join character: …". Each entry is the word, then its number names, then a colon and the description, with entries separated by " | ".

Help's text travels back through the same channel as an error. Run returns whatever Do gives unless it is null. So I rename the local in Run from error to answer and reword Run's summary and Do's new doc comment: they return the screen line, the help list, or what was wrong. The comment above the count check also mentioned that other words are "refused later in Do". That is no longer true, so it now says they are refused just below in Run.

Existing behaviour for callers stays put. The game setup that runs "select", "play" and "wait 0.5" goes through branches I leave alone. The rows for select, play and wait match their old counts. "select 9" still reaches the select branch and answers "no character 9", and "join 1" outside a game still answers "no game running", because join's row asks for one number as before. Help is case-sensitive like every other word, so "Help" is a bad command.

A test should pin down the new answer and the invariants around it. It should check that "help" starts with "commands:" and contains "move x y" and "jump:". It should check that "help 1" starts with "bad command". For every row, feeding the word with the wrong number of numbers should answer "bad command". It should also check that "fly" and "fly 2" keep their exact old texts. One test that walks the table and sends each action word in a game would catch a row whose message name is misspelled.

I also keep Help static and next to the other small static helpers at the bottom. It reads only the table, builds its entries with LINQ that the file already imports, and has no reason to touch the scene. The file's header line still holds: one command a line, answered by a line.

@@ -13,12 +13,31 @@
     public class Commands
     {
         /// <summary>
-        /// Actions and Messages are parallel arrays: the word at index i goes to the player as the
-        /// message at the same index, so "attack" (index 1) becomes OnPrimary. Both arrays must
-        /// keep the same order and length.
-        /// </summary>
-        private static readonly string[] Actions = { "jump", "attack", "parry", "ability1", "ability2", "escape" };
-        private static readonly string[] Messages = { "OnJump", "OnPrimary", "OnParry", "OnAbility1", "OnAbility2", "OnEscape" };
+        /// Every command the player can type, in the order help lists them. Args names the numbers
+        /// the command takes, one name per number, so Run asks for exactly Args.Length of them.
+        /// Message is set only for the actions, which go to the local player as that message, so
+        /// "attack" becomes OnPrimary. About is what help says the command does. A word missing
+        /// here is no command; adding a command means a row here and its branch in Do.
+        /// </summary>
+        private static readonly (string Name, string[] Args, string Message, string About)[] Table =
+        {
+            ("select", new[] { "character" }, null, "pick a character on the select screen"),
+            ("play", new string[0], null, "press Play on the select screen"),
+            ("join", new[] { "character" }, null, "join the game with that character"),
+            ("as", new[] { "client" }, null, "act as that client"),
+            ("wait", new[] { "seconds" }, null, "let the game run that long"),
+            ("move", new[] { "x", "y" }, null, "set the movement input"),
+            ("look", new[] { "x", "y" }, null, "set the look input"),
+            ("sens", new[] { "x", "y" }, null, "set the look sensitivity sliders"),
+            ("jump", new string[0], "OnJump", "send OnJump to the local player"),
+            ("attack", new string[0], "OnPrimary", "send OnPrimary to the local player"),
+            ("parry", new string[0], "OnParry", "send OnParry to the local player"),
+            ("ability1", new string[0], "OnAbility1", "send OnAbility1 to the local player"),
+            ("ability2", new string[0], "OnAbility2", "send OnAbility2 to the local player"),
+            ("escape", new string[0], "OnEscape", "send OnEscape to the local player"),
+            ("menu", new string[0], null, "press Main Menu in the game"),
+            ("help", new string[0], null, "list the commands"),
+        };
 
         /// <summary>Opens CharacterSelectUI on a new engine.</summary>
         public Commands()
@@ -38,7 +57,7 @@
         public static Host Host => GameObject.Find("NetworkManager")?.GetComponent<Host>();
         public static PlayerMovement Local => Host ? Host.PlayerOf(Host.Local) : null;
 
-        /// <summary>Carries out one command; returns the screen line, or the line that says what was wrong.</summary>
+        /// <summary>Carries out one command; returns the screen line, the command list for help, or the line that says what was wrong.</summary>
         public string Run(string line)
         {
             // Splitting only on spaces and dropping empty entries makes a blank line return the
@@ -50,18 +69,24 @@
             // [1, NaN] and the answer "bad number"; the word NaN itself is refused the same way.
             var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
             if (numbers.Any(float.IsNaN)) return "bad number: " + line;
-            // Any other command word needs no numbers here and is refused later in Do. "move 1"
-            // has one number against two and fails here.
-            int need = words[0] switch { "select" or "join" or "as" or "wait" => 1, "move" or "look" or "sens" => 2, _ => 0 };
+            // Each command takes exactly as many numbers as its Args name, and a word missing from
+            // Table takes none here and is refused just below. "move 1" has one number against two
+            // and fails here; "help 2" has one against none.
+            int index = Array.FindIndex(Table, c => c.Name == words[0]);
+            int need = index < 0 ? 0 : Table[index].Args.Length;
             if (numbers.Length != need) return "bad command: " + line;
-            string error = Do(words[0], numbers);
-            return error ?? Screen();
-        }
-
+            string answer = index < 0 ? "bad command: " + words[0] : Do(words[0], numbers);
+            return answer ?? Screen();
+        }
+
+        /// <summary>
+        /// Carries out a command that Table holds, with as many numbers as it names; returns null
+        /// for the screen line, or the line to show instead.
+        /// </summary>
         private string Do(string command, float[] n)
         {
             bool inGame = Host;
-            int action = Array.IndexOf(Actions, command);
+            string message = Table.First(c => c.Name == command).Message;
             if (command == "wait")
             {
                 if (n[0] < 0) return "bad number: " + n[0];
@@ -106,7 +131,8 @@
                 // client id that never joined, and either case answers "no client".
                 return (int)n[0] == n[0] && Host.Act((int)n[0]) ? null : "no client " + n[0];
             }
-            if (action < 0 && command != "move" && command != "look" && command != "sens") return "bad command: " + command;
+            if (command == "help") return Help();
+            // What is left is move, look, sens or an action, and each needs the local player.
             var player = Local;
             if (!player) return "no player here";
             if (command == "sens")
@@ -114,7 +140,7 @@
                 player.xSensSlider.value = n[0];
                 player.ySensSlider.value = n[1];
             }
-            else if (action >= 0) player.SendMessage(Messages[action], new InputValue(null));
+            else if (message != null) player.SendMessage(message, new InputValue(null));
             else player.SendMessage(command == "move" ? "OnMovement" : "OnLook", new InputValue(new Vector2(n[0], n[1])));
             return null;
         }
@@ -155,6 +181,13 @@
 
         private static string OnOff(bool on) => on ? "on" : "off";
 
+        /// <summary>
+        /// The answer to help: each command with the names of its numbers and what it does, in
+        /// Table order, for example "move x y: set the movement input".
+        /// </summary>
+        private static string Help() =>
+            "commands: " + string.Join(" | ", Table.Select(c => string.Join(" ", new[] { c.Name }.Concat(c.Args)) + ": " + c.About));
+
         private static string Weapon(Transform hand)
         {
             // A hand with no children has no weapon; otherwise its last child counts as the
